The batch sub-account dialog is hard to read and risky to adjust. Both input fields repeat the same long styling line by line. The count box reaches its value through a type test on the event sender, while the prefix box next to it uses a plain binding. The whole create-and-report flow sits as an async lambda deep inside the button initializer, with the message box named by its full namespace each time. The CSV quoting helper still uses older null handling and a chain of character tests. The code should read cleanly while the layout, texts and behaviour stay exactly the same.

The window builds its whole layout in `InitializeComponent` as one deeply nested object initializer. That style suits CPF, but here it has grown awkward. The count field and the prefix field each spell out the same `TextBox` styling in full: height 36, width "100%", the `singleLine` class, `BorderType.BorderThickness`, a thickness of 1 and the `#E4E7ED` border. The only difference is that the prefix box fits it all on one line and the count box splits it over two. Their caption `TextBlock`s also repeat the same `MarginLeft = 0, FontSize = 12, Foreground = "#666A73", MarginBottom = 4` run. The only real difference between the captions is that the prefix caption adds `MarginTop = 14`. Changing the field look today means editing both copies and hoping they stay in step.

The count box has a second oddity. Its `Text` command checks `DataContext` first and then checks `s is TextBox tb` before parsing `tb.Text`. The sender can only be that box, so the pattern test is noise that hides the one thing the handler does. If the box is built in a small method where it is a local, the handler can capture it and read `box.Text` directly. The two conditions then fold into one `if` with the same effect.

The primary button is the worst place. Its `Commands` block nests four levels of braces around an async lambda of a dozen lines. That lambda checks the view model, awaits `TryCreateAsync`, tells the "single sentinel failure without a user name" case apart from a normal result list, counts successes and failures, shows a message and closes. It also writes `TransApp.Controls.MessageBox.MessageBox.Show` in full twice. I want that logic in a named instance method. The button then reads `Commands = { { "Click", (s, e) => OnStartCreateClick() } }`, the same shape the cancel button already uses for `Close()`.

For the message box I will add a using alias rather than a plain `using TransApp.Controls.MessageBox;`. The file also imports `CPF.Controls`, and a bare `MessageBox` name could become ambiguous or bind to the wrong type if CPF ships one. An alias named `AppMessageBox` is unambiguous, and aliases win over names imported through namespace usings. It also keeps the call sites short.

For the shared styling I considered a single helper that takes every varying property as a parameter. The two boxes differ in kind, though, not just in values: one gets an initial text and a command, the other a binding. So I will use a static `FieldBox()` that returns the styled, empty box, plus two small builders on top of it. `CreateCountBox` is an instance method, since its handler reads `DataContext`. It sets `Text = "10"` first and then attaches the `Text` command, the same order the initializer used. `CreatePrefixBox` adds the `Text`→`Prefix` binding through `Bindings.Add("Text", "Prefix")`. That is the same `Add` call the collection initializer `{ "Text", "Prefix" }` already compiles to, so the binding does not change.

The caption helper needs care with `MarginTop`. The count caption never sets it, and I do not want to force it to 0, because CPF margins probably have an unset or auto state that differs from an explicit zero. So `FieldLabel` takes an optional nullable float and only assigns `MarginTop` when a value is given. The count caption is then `FieldLabel("创建数量")` and keeps its unset top margin. The prefix caption is `FieldLabel("用户名前缀", marginTop: 14)` and keeps its 14. Assigning a float to `MarginTop` should convert the same way the integer literals in the initializer do now.

The click method becomes `private async void OnStartCreateClick()`. The original lambda was already async and returned void through the command delegate, so making the method async void changes nothing about how exceptions surface or when `Close()` runs. The body keeps the same statements in the same order. The early-return sentinel check `results.Count == 1 && !results[0].Ok && string.IsNullOrEmpty(results[0].UserName)` shows `results[0].Error` and returns without closing. The normal path counts with LINQ's `Count(r => r.Ok)`, which is why `System.Linq` stays imported. It then shows "创建完成：成功 {ok}，失败 {failed}。" and closes. For example, three results with two `Ok` produce "创建完成：成功 2，失败 1。" both before and after. A single result with `Ok` false and an empty `UserName` still only shows its error, and the dialog stays open.

For the count box the behaviour is also unchanged on concrete input. Typing "25" sets `vm.Count` to 25 in both versions. Typing "abc" fails `int.TryParse` and leaves `vm.Count` alone in both. With no view model bound, neither version does anything. Combining the checks into `DataContext is BatchCreateSubAccountWindowVM vm && int.TryParse(box.Text, out var n)` keeps short-circuit order, so the view model is still tested before parsing.

The `Csv` helper has the same kind of dated idiom. `if (s is null) s = string.Empty;` is what `s ??= string.Empty;` says directly. The four chained `Contains` calls scan the string up to four times and make the set of special characters easy to miss or edit inconsistently. A static readonly `CsvSpecialChars` array holding comma, double quote, `\n` and `\r`, checked with `IndexOfAny(...) >= 0`, states the rule once and scans once. The comment above the return describes quoting fields that hold a comma, quote or line break, and that stays true. The quoting branch itself does not change.

Two CSV examples confirm nothing moves. The input `a"b` contains a quote, so both versions return `"a""b"`, with the inner quote doubled and the whole field wrapped. The input `team11001` contains none of the four characters, so both versions return it unchanged. A null input becomes the empty string and is returned as `""` unquoted, that is an empty field, in both.

`Csv` must stay even though nothing in the window calls it now; other code or later work may rely on it, and removing it is not part of this cleanup. The public surface also stays the same. The class keeps its name and parameterless constructor, so `new BatchCreateSubAccountWindow()` from the user center and `Shown<BatchCreateSubAccountWindow>()` in the user tests work unchanged. All visible texts, sizes, colours, margins and the default count "10" stay the same.

The new helpers sit just above `Csv` at the bottom of the class, so `InitializeComponent` reads top to bottom as layout only. The hint labels ("最多可一次创建 50 个子账户" and the prefix example) stay inline. Each appears once with its own margins and size, so a helper would add indirection without removing any repetition.

A test should pin down three things. With a bound view model, typing "7" into the count box sets `Count` to 7, and typing "x" leaves it as it was. The prefix box still pushes its text into `Prefix`. Clicking the primary button with a normal result list shows the success and failure counts and closes, while the single sentinel failure shows only the error and keeps the window open. A direct check of `Csv` on `a,b`, `a"b`, a line break and null would guard the rewritten condition.

One risk to check is that `Commands.Add` and `Bindings.Add` accept the two-argument forms when called directly. They almost certainly do, since the existing collection initializers are compiled into exactly those calls.

@@ -3,6 +3,7 @@
 using CPF.Controls;
 using CPF.Drawing;
 using TransApp.ViewModel;
+using AppMessageBox = TransApp.Controls.MessageBox.MessageBox;
 
 namespace TransApp.View;
 
@@ -51,35 +52,15 @@
                                     Text = "系统将自动生成指定数量的子账户，用户名格式为“前缀+编号”，密码随机生成。",
                                     FontSize = 12, Foreground = "#606266", MarginBottom = 16
                                 },
-                                new TextBlock { MarginLeft = 0, Text = "创建数量", FontSize = 12, Foreground = "#666A73", MarginBottom = 4 },
-                                new TextBox
-                                {
-                                    Height = 36, Width = "100%", Classes = "singleLine", BorderType = BorderType.BorderThickness,
-                                    BorderThickness = 1, BorderFill = "#E4E7ED",
-                                    Text = "10",
-                                    Commands =
-                                    {
-                                        {
-                                            "Text", (s, e) =>
-                                            {
-                                                if (DataContext is not BatchCreateSubAccountWindowVM vm) return;
-                                                if (s is TextBox tb && int.TryParse(tb.Text, out var n))
-                                                    vm.Count = n;
-                                            }
-                                        }
-                                    }
-                                },
+                                FieldLabel("创建数量"),
+                                CreateCountBox(),
                                 new TextBlock
                                 {
                                     Text = "最多可一次创建 50 个子账户",
                                     FontSize = 11, Foreground = "#909399", MarginTop = 6
                                 },
-                                new TextBlock { MarginLeft = 0, Text = "用户名前缀", FontSize = 12, Foreground = "#666A73", MarginTop = 14, MarginBottom = 4 },
-                                new TextBox
-                                {
-                                    Height = 36, Width = "100%", Classes = "singleLine", BorderType = BorderType.BorderThickness, BorderThickness = 1, BorderFill = "#E4E7ED",
-                                    Bindings = { { "Text", "Prefix" } }
-                                },
+                                FieldLabel("用户名前缀", marginTop: 14),
+                                CreatePrefixBox(),
                                 new Label
                                 {
                                     Width = 400,
@@ -94,26 +75,7 @@
                                         new Button
                                         {
                                             Width = 120, Height = 34, MarginRight = 12, Content = "开始创建", Classes = "primary",
-                                            Commands =
-                                            {
-                                                {
-                                                    "Click", async (s, e) =>
-                                                    {
-                                                        if (DataContext is not BatchCreateSubAccountWindowVM vm) return;
-                                                        var results = await vm.TryCreateAsync();
-                                                        if (results.Count == 1 && !results[0].Ok && string.IsNullOrEmpty(results[0].UserName))
-                                                        {
-                                                            TransApp.Controls.MessageBox.MessageBox.Show(results[0].Error, "提示", null);
-                                                            return;
-                                                        }
-
-                                                        var ok = results.Count(r => r.Ok);
-                                                        var failed = results.Count - ok;
-                                                        TransApp.Controls.MessageBox.MessageBox.Show($"创建完成：成功 {ok}，失败 {failed}。", "提示", null);
-                                                        Close();
-                                                    }
-                                                }
-                                            }
+                                            Commands = { { "Click", (s, e) => OnStartCreateClick() } }
                                         },
                                         new Button
                                         {
@@ -129,12 +91,62 @@
             }));
     }
 
+    private static TextBlock FieldLabel(string text, float? marginTop = null)
+    {
+        var label = new TextBlock { MarginLeft = 0, Text = text, FontSize = 12, Foreground = "#666A73", MarginBottom = 4 };
+        if (marginTop is float top) label.MarginTop = top;
+        return label;
+    }
+
+    private static TextBox FieldBox() => new TextBox
+    {
+        Height = 36, Width = "100%", Classes = "singleLine", BorderType = BorderType.BorderThickness,
+        BorderThickness = 1, BorderFill = "#E4E7ED"
+    };
+
+    private TextBox CreateCountBox()
+    {
+        var box = FieldBox();
+        box.Text = "10";
+        box.Commands.Add("Text", (s, e) =>
+        {
+            if (DataContext is BatchCreateSubAccountWindowVM vm && int.TryParse(box.Text, out var n))
+                vm.Count = n;
+        });
+        return box;
+    }
+
+    private static TextBox CreatePrefixBox()
+    {
+        var box = FieldBox();
+        box.Bindings.Add("Text", "Prefix");
+        return box;
+    }
+
+    private async void OnStartCreateClick()
+    {
+        if (DataContext is not BatchCreateSubAccountWindowVM vm) return;
+        var results = await vm.TryCreateAsync();
+        if (results.Count == 1 && !results[0].Ok && string.IsNullOrEmpty(results[0].UserName))
+        {
+            AppMessageBox.Show(results[0].Error, "提示", null);
+            return;
+        }
+
+        var ok = results.Count(r => r.Ok);
+        var failed = results.Count - ok;
+        AppMessageBox.Show($"创建完成：成功 {ok}，失败 {failed}。", "提示", null);
+        Close();
+    }
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\n', '\r' };
+
     private static string Csv(string? s)
     {
-        if (s is null) s = string.Empty;
+        s ??= string.Empty;
         // Quotes fields holding a comma, quote or line break, doubling inner quotes: a"b becomes
         // "a""b".
-        return s.Contains(',') || s.Contains('"') || s.Contains('\n') || s.Contains('\r')
+        return s.IndexOfAny(CsvSpecialChars) >= 0
             ? "\"" + s.Replace("\"", "\"\"") + "\""
             : s;
     }
